Asking the Facebook platform for the player's friends does nothing today: no request goes out and the caller's callback never fires, although code to read a friends response already exists. Make getFriends load the friend list, honour the requested limit even when Facebook spreads the list over several responses, and answer each call with success or failure, including when there is no session. A limit of zero or less means no cap. Players should be asked for friends access only when friends are first needed, not at login. Invitable friends stay out of scope.

getFriends takes a limit and a callback and has an empty body. A caller gets neither friends nor a failure, and anything waiting on the callback waits forever. That silence is the worst part, because an empty method looks the same as a slow network from the outside.

The odd thing is that the reading half is already written. apiFriendsCallback walks the "data" list, builds a SocialUser for each entry, hands the lists to setFriends and fires m_friendsCallback. What it lacks is a sender: getFriends issues no request that could lead there, and it does not keep the callback it is given either.

The smallest fix would be one call to "/me/friends" with apiFriendsCallback as the handler. I don't think that is enough. The Graph API returns friends in pages, so a single request gives whatever fits in the first page, and limitCount would be honoured only when it happens to fit. The handler also reads a "picture" entry, which the friends edge does not send unless it is asked for. So the query has to name its fields, id, name and picture, and the handler has to be able to go round again.

Going round again needs somewhere to accumulate. The present handler creates users and friendNames afresh for each response, which would leave only the last page. I could turn them into members next to m_isLogining, but then two overlapping getFriends calls would mix their entries, and the second callback would overwrite the first. I prefer a small private class, FriendsRequest, created once per call, holding the limit, the callback and both lists. Each response is paired with its own request through a lambda, so overlapping calls can't disturb each other, and the class itself gains no new mutable field.

That also settles the question of m_friendsCallback. Using it would mean storing the caller's callback in one shared slot, which is exactly the overlap problem. With the callback travelling inside the request, the friends path no longer touches m_friendsCallback. Since getFriends never led to the code that fires it, I expect nothing to depend on it here, though a search for other users of that member is still worth doing.

The end of the list needs care. Graph cursors carry an "after" value on the last page as well, so following "after" alone would cost an extra empty request at the end. The sign that more follows is the "next" entry in "paging". nextFriendsCursor therefore returns a cursor only when "next" is there, and an empty string otherwise. I rebuild the query from the cursor instead of calling the address in "next", because callFbAPI works with relative paths such as "/me/picture?type=normal". The cursor is escaped before it goes into the query, since I should not assume which characters it contains.

Take a limit of 150 for a player with 180 friends who can be listed. Under the present lines nothing is sent and nothing comes back. Under the new ones the first query asks for limit=100. It returns 100 entries and a "next", so the second asks for limit=50 with the after cursor. At 150 entries isFull is true, setFriends receives 150 users and 150 names, and the callback gets true.

Now take a limit of 0 and two friends. nextPageSize gives 100, the response has two entries and cursors but no "next", so there is one request, two users are stored and the callback gets true. Reading zero or a negative number as "no cap" is my choice. The alternative, asking for zero friends, is of no use to anyone, and sending limit=0 to the server would be worse. The loop also stops at isFull, so a response longer than requested can't push the list past the limit.

Then there is permission. login asks for "public_profile" and "email" only, and the friends edge needs "user_friends". Adding it to the login list would be one word, but every player would then face a wider consent screen even in a game session that never shows friends. I ask for it in getFriends when the current token does not have it yet, and leave the login list alone. The visible consequence is that a player may see a Facebook dialog on the first friends request, and again on a later one if they decline.

Declining is a trap. A player can finish that dialog and still refuse friends access, and the SDK may well report that as an ordinary non-empty response. So the success verdict from handleResult is not sufficient, and the new code checks hasPermission again before sending the query. If the grant is missing, the caller gets false. I don't set m_isLogining around this dialog: the player is already logged in, and a poller of isLogining should not be told that a login has started.

Failures need one clear rule: all or nothing. If the second page fails after a good first one, setFriends is not called and the callback gets false. Storing half a list and reporting false would leave the caller unable to tell what it has. A response that passes handleResult but has no "data" is treated the same way, where the present lookup of "data" would throw. Without an initialized SDK or a session, getFriends answers false immediately, with no dialog and no request.

In the failure branches I answer the caller first and call outputIResultError second. The present friends handler does it the other way round. The logging helper digs into the response, and a badly failed call probably has little in it to dig into. Answering first means trouble while logging can't swallow the answer. On the success side a friend list that is simply empty still counts as success: setFriends gets two empty lists and the callback gets true.

getInvitableFriends sits right beside this with an empty body too, and I leave it so. It would need its own edge and its own place to store the results, and setFriends is the wrong home for people who are not yet friends. GameSocialManager creates this platform with createPlatform and a callback that takes two booleans, and nothing in that call is affected, because the public signatures stay as they are.

A test should pin down the sequence of queries for a limit above one page, the stop when "next" is absent even though an "after" cursor is present, and that names and users line up by index across pages. It should also check that each getFriends call is answered exactly once in these cases: no session, permission declined, a failing second page and an empty list. Two overlapping calls with different limits, each receiving its own answer, would protect the reason for keeping the progress in a request object.

@@ -4,7 +4,10 @@
  * through callbacks held in the base class. A login runs as a chain: loginCallback → getUser →
  * apiMeCallback → getPofilePhoto → apiMePictureCallback, and each step fires only after the
  * previous response arrives. handleResult classifies every raw SDK response into success or
- * failure before any parsing happens. m_isLogining is the only state kept here, and callers can
+ * failure before any parsing happens. Friends load page by page: getFriends → requestFriendsPage →
+ * apiFriendsCallback, repeated until the limit or the last page is reached, with the progress held
+ * in a FriendsRequest that belongs to one call. "user_friends" is asked for on the first such call.
+ * m_isLogining is the only state kept in the class itself, and callers can
  * poll it through isLogining.
  */
 using NLib;
@@ -20,6 +23,39 @@
 
 public class GameSocialFaceBook : SocialFaceBook
 {
+    private const string FRIENDS_PERMISSION = "user_friends";
+    private const int FRIENDS_PAGE_SIZE = 100;
+
+    // The progress of one getFriends call. Every call owns its instance, so overlapping calls
+    // neither mix their friends nor lose a callback.
+    private class FriendsRequest
+    {
+        public readonly int limitCount;
+        public readonly System.Action<bool> callback;
+        public readonly List<SocialUser> users = new List<SocialUser>();
+        public readonly List<string> friendNames = new List<string>();
+
+        public FriendsRequest(int limitCount, System.Action<bool> callback) {
+            this.limitCount = limitCount;
+            this.callback = callback;
+        }
+
+        // A limit of zero or less means no cap.
+        public bool isFull {
+            get { return limitCount > 0 && users.Count >= limitCount; }
+        }
+
+        public int nextPageSize {
+            get {
+                if (limitCount <= 0) {
+                    return FRIENDS_PAGE_SIZE;
+                }
+
+                return Mathf.Min(limitCount - users.Count, FRIENDS_PAGE_SIZE);
+            }
+        }
+    }
+
     private bool m_isLogining;
 
     public GameSocialFaceBook() {
@@ -90,6 +126,32 @@
     }
 
     public override void getFriends(int limitCount, Action<bool> callback) {
+        Console.trace("getFriends limit {0}", limitCount);
+
+        var request = new FriendsRequest(limitCount, callback);
+
+        if (!isInitialized || !isLoggedIn) {
+            finishFriends(request, false);
+        }
+        else if (hasPermission(FRIENDS_PERMISSION)) {
+            requestFriendsPage(request, string.Empty);
+        }
+        else {
+            requestFriendsPermission(request);
+        }
+    }
+
+    void requestFriendsPage(FriendsRequest request, string after) {
+        // The picture is only part of the response when it is named in the fields.
+        string query = string.Format("/me/friends?fields=id,name,picture&limit={0}", request.nextPageSize);
+
+        if (!string.IsNullOrEmpty(after)) {
+            query += "&after=" + Uri.EscapeDataString(after);
+        }
+
+        callFbAPI(query, HttpMethod.GET, (IGraphResult result) => {
+            apiFriendsCallback(result, request);
+        });
     }
 
     public override void getInvitableFriends(Action<bool> callback) {
@@ -113,7 +175,40 @@
     public override void login(System.Action<bool, string> callback) {
         base.login(callback);
         m_isLogining = true;
+        // Friends access is not asked for here, but by getFriends when it is first needed.
         FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email" }, loginCallback);
+    }
+
+    bool hasPermission(string permission) {
+        AccessToken token = AccessToken.CurrentAccessToken;
+
+        if (token == null) {
+            return false;
+        }
+
+        foreach (string granted in token.Permissions) {
+            if (granted == permission) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void requestFriendsPermission(FriendsRequest request) {
+        FB.LogInWithReadPermissions(new List<string>() { FRIENDS_PERMISSION }, (ILoginResult result) => {
+            handleResult("requestFriendsPermission", result, (bool success, IResult _result) => {
+                // The player can complete the dialog and still decline, so the token is checked
+                // again.
+                if (success && hasPermission(FRIENDS_PERMISSION)) {
+                    requestFriendsPage(request, string.Empty);
+                }
+                else {
+                    finishFriends(request, false);
+                    outputIResultError(_result);
+                }
+            });
+        });
     }
 
     public void logOut() {
@@ -240,18 +335,38 @@
         }
     }
 
-    void apiFriendsCallback(IResult result) {
+    void finishFriends(FriendsRequest request, bool success) {
+        if (request.callback != null) {
+            request.callback(success);
+        }
+    }
+
+    string nextFriendsCursor(IResult result) {
+        if (!result.ResultDictionary.ContainsKey("paging")) {
+            return string.Empty;
+        }
+
+        var paging = (IDictionary)result.ResultDictionary["paging"];
+
+        // The last page has an "after" cursor too; only "next" tells that more friends follow.
+        if (!paging.Contains("next") || !paging.Contains("cursors")) {
+            return string.Empty;
+        }
+
+        var cursors = (IDictionary)paging["cursors"];
+
+        return cursors.Contains("after") ? (string)cursors["after"] : string.Empty;
+    }
+
+    void apiFriendsCallback(IResult result, FriendsRequest request) {
         handleResult("apiFriendsCallback", result, (bool success, IResult _result) => {
-            if (success) {
-                List<string> friendNames = new List<string>();
-                List<SocialUser> users = new List<SocialUser>();
-
+            if (success && result.ResultDictionary != null && result.ResultDictionary.ContainsKey("data")) {
                 // Each entry of "data" is a dictionary; the avatar URL is read from the nested
                 // picture.data.url path.
                 IList datas = (IList)result.ResultDictionary["data"];
                 Console.trace("FaceBook Friend Count {0}", datas.Count);
 
-                for (int i = 0; i < datas.Count; i++) {
+                for (int i = 0; i < datas.Count && !request.isFull; i++) {
                     var user = (IDictionary)datas[i];
 
                     string userKey = string.Empty;
@@ -273,22 +388,27 @@
                         userAvatarImageURL = (string)data["url"];
                     }
 
-                    // Names are collected in a parallel list, so index i in friendNames matches
-                    // users[i].
-                    users.Add(new SocialUser(this.type, userKey, userName, userAvatarImageURL, false));
-                    friendNames.Add(userName);
-                }
-
-                setFriends(users, friendNames);
+                    // Names are collected in a parallel list, so one index means the same friend
+                    // in both lists, also across pages.
+                    request.users.Add(new SocialUser(this.type, userKey, userName, userAvatarImageURL, false));
+                    request.friendNames.Add(userName);
+                }
+
+                string after = nextFriendsCursor(result);
+
+                if (!request.isFull && !string.IsNullOrEmpty(after)) {
+                    requestFriendsPage(request, after);
+                }
+                else {
+                    setFriends(request.users, request.friendNames);
+                    finishFriends(request, true);
+                }
             }
             else {
+                // A failed page fails the whole call: friends from earlier pages are not stored.
+                // The caller is answered before the error is logged.
+                finishFriends(request, false);
                 outputIResultError(_result);
-            }
-
-            // The friends callback fires on both success and failure, with the handleResult
-            // verdict.
-            if (m_friendsCallback != null) {
-                m_friendsCallback(success);
             }
         });
     }
